The PDV export decides whether each user or client is new by counting rows with the same code, but that count does not run through the PDV connection or the transaction it writes in. Rows that the same batch has already written are therefore not counted. A code that appears twice in one list is inserted twice, and the whole list is rolled back. The parameterless conversions have the same kind of check. The insert-or-update decision should be made against the PDV table being written, and should see the batch's own uncommitted rows.

Both list overloads, ExportarUsuariosPDV and ExportarClientesPDV, follow the same pattern. They take the PDV connection from MySqlUtil.ConverterConexao(MySqlUtil.GetPDVConn()) and start a transaction on it. Then, for each record, they create a command from that connection, choose an INSERT or UPDATE text, bind parameters and execute. The choice comes from a separate call: DapperUtil.ExecuteScalar<int> with "select count(AUSIS_Codigo) from sistemacliente where AUSIS_Codigo = @Codigo" and the code formatted as text. That call receives neither conn nor trans.

Since DapperUtil is given no connection, it probably opens or reuses one of its own. That is most likely the main connection whose database name the parameterless exports read from ConnectionHolder.Conexao, and not the PDV one. Either way the count cannot see rows that the current transaction has inserted and not yet committed. If DapperUtil really points at the main database, the count may not even look at the same sistemacliente table that the commands write into. In that case the INSERT/UPDATE decision rests on the wrong data entirely. That part still has to be checked in DapperUtil, but the missing transaction is enough of a problem on its own.

The concrete failure is a list that holds the same code twice. Take two records with Codigo 15 and an empty sistemacliente on the PDV side. Today the first check counts 0 and the code issues an INSERT. The second check also counts 0, because the first row is uncommitted and lives in another session, so the code issues a second INSERT. AUSIS_Codigo is very probably the key of that table, so the second INSERT fails. The catch block rolls back, and nothing from the list is written, including every unrelated record in it.

I want the check to run on the same connection and inside the same transaction as the writes. MySQL lets a transaction read its own uncommitted changes. So with the count on conn and trans, the second check for code 15 returns 1, the second record becomes an UPDATE, and the commit leaves one row that carries the second record's values. The last occurrence in the list wins. That is the natural reading of "export these records in order".

I could fix this by collecting the codes in a set while looping, or by loading all existing codes up front with one IN query. Both would replace the database's own comparison with a string comparison in C#. The query compares AUSIS_Codigo = @Codigo with MySQL semantics: collation, trailing spaces, and numeric conversion if the column happens to be numeric. A C# HashSet would disagree with MySQL in exactly those corners and could send an INSERT where the database already has a matching row. Keeping the very same count statement, and only moving where it runs, preserves today's matching rules exactly. The cost is one query per record, which is already what happens today.

So I add a small private helper, ExisteCodigoPDV, that takes a connection, an optional transaction and the code as text. It creates a MySqlCommand from the connection and sets its Transaction to the given one, cast with "as MySqlTransaction". The cast yields null when no transaction is passed. The helper then runs the same count text with the same @Codigo parameter and returns whether the count is above zero. A count is never negative, so "not above zero" is the same as the old "== 0" test. The insert branch stays the one taken when the helper returns false. I use Convert.ToInt64 on the scalar because MySQL returns COUNT as a 64-bit value. Convert comes from System, which the file already imports.

In both list overloads the condition becomes a negated call to the helper with conn, trans and the same string.Format("{0}", ...) of the code. That keeps the text form of the code identical to what DapperUtil received before. I also set command.Transaction on the write commands. MySQL transactions are per connection, so those statements already ran inside the transaction. Setting it explicitly makes the command match the check, and it keeps working if the provider becomes stricter about commands that ignore an active transaction.

The parameterless ExportarUsuariosPDV and ExportarClientesPDV overloads run the same count through DapperUtil with an empty code. They run their conversion only when that count is zero, and the conversion then executes on the PDV connection. The guard should look at the database the conversion touches, so those two calls also go through the helper, with their PDV connection and a null transaction. They have no transaction, so passing null keeps their behaviour otherwise as it is. The same statement, the same empty code and the same "run only when nothing matches" rule still apply.

Several comments now describe things differently. The file header says the list overload picks INSERT or UPDATE "by counting rows with the same code". It should say the count runs on that connection and inside that transaction, and that a repeated code is inserted once and then updated. It should also say the parameterless exports count on the PDV connection too. The comment before BeginTransaction in the user export says each command runs inside the transaction. It should also say that the insert-or-update check runs there. The two comments above the checks gain the note about repeated codes. The summaries of the parameterless overloads mention "the count query". That query now sits in the helper, so I describe the guard instead as a count of rows with an empty code, taken on the PDV connection.

Callers will notice two things. First, a list with a repeated code now commits where it used to fail and roll back. Second, the existence decision may differ whenever the DapperUtil connection and the PDV database disagreed. Both are the point of the task. Nothing else changes: the SQL texts and parameter bindings are untouched, the commit and rollback order stays, and the public signatures are the same. The exception still rethrows through "throw ex" as before.

One edge case is the empty list. It still makes no calls to the helper and commits an empty transaction, as the list summary says. Another is a null or empty Codigo in a list. string.Format turns null into an empty string, exactly as before, so the helper compares against '' just as DapperUtil did. A third edge case is a failure inside the helper itself, such as a missing table on the PDV side. That failure now happens inside the try block of the list overloads, so it reaches the rollback and rethrow like any write failure. Before, it came from whatever connection DapperUtil used.

A test for this should export a list that holds the same code twice with different names. It should then assert that the PDV sistemacliente table ends up with one row holding the second name. A second case should seed the PDV table with a code, export a record with that code, and assert that the row is updated, not duplicated. A third case should throw partway through a list and assert that rows inserted earlier in the batch are gone after the rollback. For the parameterless exports, seeding a row with an empty code on the PDV side should keep the conversion from running.

A last point I still need to check is that MySqlUtil.ConverterConexao returns a MySqlConnection whose BeginTransaction yields a MySqlTransaction. The existing "as MySqlCommand" casts on CreateCommand suggest it does. If the cast to MySqlTransaction ever produced null, the command would simply run without an explicit transaction, which is today's behaviour. MySQL would still execute it within the connection's open transaction.

@@ -2,10 +2,12 @@
  * Copies account-holder records (Correntista) into the sistemacliente table of the PDV MySQL
  * database. For users and for clients, the single-record overload wraps the record in a
  * one-element list and hands it to the list overload. The list overload opens a transaction on the
- * PDV connection and picks INSERT or UPDATE for each record by counting rows with the same code.
- * It then binds parameters, and it commits after the loop or rolls back and rethrows. The
- * parameterless exports and ExportarPermissoes instead fill SQL templates from Global with the
- * database name from ConnectionHolder.Conexao and run them as one statement.
+ * PDV connection and picks INSERT or UPDATE for each record by counting rows with the same code on
+ * that connection and inside that transaction, so a code repeated in one list is inserted once and
+ * then updated. It then binds parameters, and it commits after the loop or rolls back and
+ * rethrows. The parameterless exports and ExportarPermissoes instead fill SQL templates from Global
+ * with the database name from ConnectionHolder.Conexao and run them as one statement; the
+ * parameterless exports first run their count on the PDV connection as well.
  */
 using Dapper;
 using Gestor.Enums;
@@ -22,6 +24,23 @@
     public static partial class PDVUtil
     {
         /// <summary>
+        /// Tells whether sistemacliente on the given PDV connection already has a row whose
+        /// AUSIS_Codigo equals the code. When a transaction is passed, the count runs inside it, so
+        /// rows that the same export has written but not yet committed are counted too.
+        /// </summary>
+        private static bool ExisteCodigoPDV(IDbConnection conn, IDbTransaction trans, string codigo)
+        {
+            using (MySqlCommand command = conn.CreateCommand() as MySqlCommand)
+            {
+                command.Transaction = trans as MySqlTransaction;
+                command.CommandText = @"select count(AUSIS_Codigo) from sistemacliente where AUSIS_Codigo = @Codigo";
+                command.Parameters.AddWithValue("@Codigo", codigo);
+
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Exports one user by going through the list overload, so a single user gets the same
         /// transaction and insert-or-update handling as a batch.
         /// </summary>
@@ -43,7 +62,8 @@
             IDbTransaction trans = null;
 
             // The transaction on the next line is started on this connection. Each command below
-            // is created from the same connection, so its statements run inside that transaction.
+            // is created from the same connection and joins that transaction, and the check that
+            // chooses between INSERT and UPDATE runs inside it too.
             conn = MySqlUtil.ConverterConexao(MySqlUtil.GetPDVConn());
             trans = conn.BeginTransaction();
 
@@ -53,10 +73,15 @@
                 {
                     using (MySqlCommand command = conn.CreateCommand() as MySqlCommand)
                     {
-                        // Turns the code into a string and counts the rows that already have it. A
-                        // count of zero inserts the user with its code. Any other count updates
-                        // the existing row with that code, and the code itself stays unchanged.
-                        if (DapperUtil.ExecuteScalar<int>(@"select count(AUSIS_Codigo) from sistemacliente where AUSIS_Codigo = @Codigo", "@Codigo", string.Format("{0}", usuario.Codigo)) == 0)
+                        command.Transaction = trans as MySqlTransaction;
+
+                        // Turns the code into a string and counts, inside this transaction, the
+                        // rows that already have it. A count of zero inserts the user with its
+                        // code. Any other count updates the existing row with that code, and the
+                        // code itself stays unchanged. Because the count sees rows this loop has
+                        // already inserted, a code repeated in the list is inserted the first time
+                        // and updated every later time, so the last occurrence wins.
+                        if (!ExisteCodigoPDV(conn, trans, string.Format("{0}", usuario.Codigo)))
                             // Inserir o usuário novo
                             command.CommandText = @"INSERT INTO sistemacliente SET 
                         AUSIS_Codigo = @Codigo,
@@ -108,13 +133,13 @@
         }
 
         /// <summary>
-        /// Runs a bulk user conversion on the PDV database, but only when the count query below
-        /// finds no matching row.
+        /// Runs a bulk user conversion on the PDV database, but only when the count of rows with
+        /// an empty code, taken on that same PDV connection, finds no matching row.
         /// </summary>
         public static void ExportarUsuariosPDV()
         {
             IDbConnection conexao = MySqlUtil.ConverterConexao(MySqlUtil.GetPDVConn());
-            if (DapperUtil.ExecuteScalar<int>(@"select count(AUSIS_Codigo) from sistemacliente where AUSIS_Codigo = @Codigo", "@Codigo", "") == 0)
+            if (!ExisteCodigoPDV(conexao, null, ""))
             {
                 using (MySqlCommand comando = conexao.CreateCommand() as MySqlCommand)
                 {
@@ -184,9 +209,13 @@
                 {
                     using (MySqlCommand command = conn.CreateCommand() as MySqlCommand)
                     {
-                        // A count of zero inserts the client with its code, and any other count
-                        // updates the row with that code.
-                        if (DapperUtil.ExecuteScalar<int>(@"select count(AUSIS_Codigo) from sistemacliente where AUSIS_Codigo = @Codigo", "@Codigo", string.Format("{0}", cliente.Codigo)) == 0)
+                        command.Transaction = trans as MySqlTransaction;
+
+                        // The count runs on the PDV connection inside this transaction. A count of
+                        // zero inserts the client with its code, and any other count updates the
+                        // row with that code, so a code repeated in the list is inserted once and
+                        // then updated by its later occurrences.
+                        if (!ExisteCodigoPDV(conn, trans, string.Format("{0}", cliente.Codigo)))
                             // Inserir o cliente novo
                             command.CommandText = @"INSERT INTO sistemacliente SET 
                         AUSIS_Codigo = @Codigo,
@@ -265,12 +294,13 @@
 
         /// <summary>
         /// Runs the bulk client conversion from the Global.CONV_Cliente template, but only when the
-        /// count query finds no matching row.
+        /// count of rows with an empty code, taken on that same PDV connection, finds no matching
+        /// row.
         /// </summary>
         public static void ExportarClientesPDV()
         {
             IDbConnection conn = MySqlUtil.ConverterConexao(MySqlUtil.GetPDVConn());
-            if (DapperUtil.ExecuteScalar<int>(@"select count(AUSIS_Codigo) from sistemacliente where AUSIS_Codigo = @Codigo", "@Codigo", "") == 0)
+            if (!ExisteCodigoPDV(conn, null, ""))
             {
                 using (MySqlCommand command = conn.CreateCommand() as MySqlCommand)
                 {
